The print options dialog can hand back a number range the user never meant. When the caller supplies a list of bill numbers, changing From No. or To No. has no effect, because the list still takes precedence over the range. A box that holds no whole number, or a From above the To, is accepted without a word and the dialog closes. A changed range should be the one that prints, and a bad one should be explained while the dialog stays open with no action reported. A range left as it opened, and Cancel, should behave as today.

The dialog's job is to turn what is in the boxes into fields the caller prints from, and the number range is the part where that goes wrong. In btnOption_Click every button but Cancel assigns txtFInvNo and txtTInvNo to nFInvNo and nTInvNo through ToInt32, and nothing there looks at whether the result makes sense, or at BillNoStr.

BillNoStr is the most misleading of the three cases. Its own comment says it replaces the range in the callers' GetPrintTable, and the constructor comment says it is handed back unchanged. Suppose the dialog opens with 12 to 19 and a BillNoStr of "12,15,19", and the user changes To No. to 15. Under the present lines nTInvNo becomes 15 but BillNoStr is still "12,15,19", so a caller that honours the list prints all three bills. The user has edited a box that does nothing, and the dialog gives no hint of it.

The second case is text that is not a number. If From No. holds "12a", the handler passes it to ToInt32, which is a helper from elsewhere and probably answers 0 for text it cannot read. The caller would then receive a range starting at 0, which could be far more documents than anyone asked for. I should confirm what that helper returns, but whatever it is, it has no way to tell the user about the typing slip.

The third case is a reversed range. With 20 in From No. and 5 in To No., the present handler stores nFInvNo = 20 and nTInvNo = 5, sets Tag and closes. A query between those two probably finds nothing, so the user gets an empty print or a puzzling message from a later step. Callers pass the two fields straight on, to GetPrintTable in several forms and to the e-way bill status form in another, so the dialog is the one place where a check covers them all.

For the list, I clear BillNoStr when the numbers read from the boxes differ from nFInvNo and nTInvNo, which still hold what the caller passed at that moment. In the example, To No. goes from 19 to 15, so the fields come back as 12, 15 and "". If the user leaves 12 and 19 alone, the list comes back intact. I compare values instead of using the text box's Modified flag, because typing a digit and then restoring it should not throw the list away.

The alternative for the list would be to lock the two boxes whenever one is supplied. That would also stop the misleading edit, but it takes away something the user may well want, namely falling back to a plain range. The boxes are already offered as editable, so honouring what is typed in them fits the dialog better.

For unreadable text I use int.TryParse on the trimmed text, since it separates "not a number" from a genuine 0, which a converted value cannot do. With "12a" the dialog now says "From No. must be a whole number.", puts the focus back on that box with its text selected, and stays open. The wording takes the label's own text, so the message names the box exactly as the user sees it. An empty box is refused in the same way; anyone who wants 0 can type 0. A number with a thousands separator or a decimal point is refused too, which seems right for a document number.

For a reversed range I considered swapping the two numbers silently. I decide against it because 20 to 5 is as likely to be a missing digit, such as 20 to 25, as a mix-up of the boxes, and a swap would print 5 to 20 without asking. A message costs one more keystroke and cannot print the wrong documents. The focus goes to To No., because that box is usually filled second.

The order check applies only when the range has been changed. A caller might open the dialog with a last number of 0 beside a bill list, where the range hardly matters, and such a call must not suddenly become impossible to confirm. So an untouched 5 to 0 is stored and returned just as it is now, while the same pair typed over a different opening range is refused. The whole-number check needs no such exception, since the fields are integers and an opening value always parses.

Staying open brings one further requirement. The handler currently sets the form's Tag before doing anything else, and callers decide what to do by reading it, comparing it with "Preview" for instance. If a refused Preview left its name in Tag and the user then closed the window from the title bar, the caller would go ahead with a preview. I therefore set Tag only after the boxes have been accepted, just before Close. The range is also read into locals first, so a refusal leaves nFInvNo, nTInvNo, BillNoStr and the other fields untouched, and Cancel skips all of this.

Several comments become false with this and need to follow: the opening description of the handler, the remark that nFInvNo is read through ToInt32, the summary of BillNoStr, and the constructor's claim that the later arguments all come back unchanged. BillNoStr becomes the exception there. The constructor's signature and the public field names stay as they are, so calling code compiles without change. Only a caller that reads the list back from the dialog sees it blank after an edit; one that prints from its own copy would still need to use the field, which is worth checking.

A test should pin the field values after a button press. Opening with 12, 19 and a list, an untouched Print returns all three as given, and To No. set to 15 returns 12, 15 and a blank list. "12a" or an empty box, and 20 to 5 over an opening 12 to 19, must leave Tag blank, the fields unchanged and the form open. An untouched 5 to 0 must still close normally, and Cancel must work even with bad text in a box.

@@ -2,8 +2,9 @@
  * A fixed dialog collects the settings for printing a run of documents. The constructor copies the
  * caller's values into the public fields and the edit boxes. Load fills the book list only when a
  * filter was given. Each of the ten buttons carries its action name in its own Tag and shares
- * btnOption_Click. That handler copies the name into the form's Tag and, for every button but
- * Cancel, reads the boxes back into the fields before the dialog closes.
+ * btnOption_Click. For every button but Cancel that handler checks the number range and reads the
+ * boxes back into the fields; a range it cannot accept keeps the dialog open. Only then does it copy
+ * the name into the form's Tag and close.
  */
 using System;
 using System.Data;
@@ -20,8 +21,8 @@
     public class frmPrintOption : Form
     {
         /// <summary>
-        /// The first number of the range; a button other than Cancel overwrites it with txtFInvNo's
-        /// text through ToInt32.
+        /// The first number of the range; a button other than Cancel overwrites it with the number in
+        /// txtFInvNo once ReadRange has accepted both boxes.
         /// </summary>
         public int nFInvNo;
         /// <summary>
@@ -39,7 +40,10 @@
         public int nAccId;
         public int nAgentId;
         public int nAcGrpId;
-        /// <summary>A list of bill numbers that replaces the range in the callers' GetPrintTable; "" for the range.</summary>
+        /// <summary>
+        /// A list of bill numbers that replaces the range in the callers' GetPrintTable; "" for the range.
+        /// It is blanked when the user changes the range, so that the numbers typed are the ones used.
+        /// </summary>
         public string BillNoStr = "";
         /// <summary>
         /// FDate and TDate are handed back exactly as they were passed in; no control edits them.
@@ -81,7 +85,8 @@
 
         /// <summary>
         /// cBookFilter is the where clause ("Where 1 = 1 And isnull(AccMst.AccType,'') = 'SALES BOOK'") of the books offered;
-        /// without it nBookId is passed through. The later arguments are handed back unchanged in the fields of the same name.
+        /// without it nBookId is passed through. The later arguments are handed back unchanged in the fields of the same name,
+        /// except that BillNoStr comes back blank when the user has changed the number range.
         /// </summary>
         public frmPrintOption(object sender, int nFINVNO, int nTINVNO, string cINVCHR, string cTAXTYPE = "", int nCopy = 1, int nBOOKID = 0,
             string cBOOKFILTER = "", int nACCID = 0, int nAGENTID = 0, string BILLNOSTR = "", string cTITLE = "", long nFROMID = 0, long nTOID = 0,
@@ -152,13 +157,23 @@
         private void btnOption_Click(object sender, EventArgs e)
         {
             Button btn = (Button)sender;
-            // The button's Tag, set by NewButton, names the action reported to the caller.
-            Tag = btn.Tag.Tostring();
             // Cancel leaves every field as the caller passed it.
             if (btn != btnCancel)
             {
-                nFInvNo = txtFInvNo.Text.ToInt32();
-                nTInvNo = txtTInvNo.Text.ToInt32();
+                int nFrom;
+                int nTo;
+                if (!ReadRange(out nFrom, out nTo))
+                {
+                    // The dialog stays open with the fields and Tag as they were.
+                    return;
+                }
+                if (IsRangeChanged(nFrom, nTo))
+                {
+                    // The list would override the range the user has just typed.
+                    BillNoStr = "";
+                }
+                nFInvNo = nFrom;
+                nTInvNo = nTo;
                 cInvChr = txtInvChr.Text.Trim();
                 cTaxType = txtTaxType.Text.Trim();
                 nCopy = (int)txtCopy.Value;
@@ -169,7 +184,55 @@
                     nBookId = cboBookId.SelectedValue.ToInt32();
                 }
             }
+            // The button's Tag, set by NewButton, names the action reported to the caller. It is
+            // copied last, so that a refused range never leaves an action behind.
+            Tag = btn.Tag.Tostring();
             Close();
+        }
+
+        /// <summary>
+        /// Reads both number boxes. False, after telling the user why, when a box holds no whole
+        /// number or when a changed range runs backwards. A range left as it opened is not checked
+        /// for order, since the caller chose it.
+        /// </summary>
+        private bool ReadRange(out int nFrom, out int nTo)
+        {
+            nTo = 0;
+            if (!ReadNumber(txtFInvNo, lblFInvNo, out nFrom) || !ReadNumber(txtTInvNo, lblTInvNo, out nTo))
+            {
+                return false;
+            }
+            if (nFrom > nTo && IsRangeChanged(nFrom, nTo))
+            {
+                ShowRangeError(txtTInvNo, lblTInvNo.Text + " must not be less than " + lblFInvNo.Text);
+                return false;
+            }
+            return true;
+        }
+
+        private bool ReadNumber(TextBox txt, Label lbl, out int nNumber)
+        {
+            if (int.TryParse(txt.Text.Trim(), out nNumber))
+            {
+                return true;
+            }
+            ShowRangeError(txt, lbl.Text + " must be a whole number.");
+            return false;
+        }
+
+        /// <summary>
+        /// Compares with the fields, which hold the caller's range until a button is accepted.
+        /// </summary>
+        private bool IsRangeChanged(int nFrom, int nTo)
+        {
+            return nFrom != nFInvNo || nTo != nTInvNo;
+        }
+
+        private void ShowRangeError(TextBox txt, string cMessage)
+        {
+            MessageBox.Show(this, cMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txt.Focus();
+            txt.SelectAll();
         }
 
         private void frmPrintOption_KeyDown(object sender, KeyEventArgs e)
